The waypoint map computes full shortest routes at startup, but callers can only ask for the next hop toward a goal. The route lengths found by the search are thrown away. There is no way to ask how far a goal is along the network, or whether it can be reached at all: for an unreachable goal the next hop is the goal itself, which looks the same as a direct link. Callers also cannot get the whole route, for example to draw it. The map should answer route length, reachability and the full ordered route between two waypoints, without changing what next-hop queries return.

The map runs Dijkstra's search once per waypoint in `DijkstrasPath`. Each run fills a local `distance` array with the shortest route length from the source to every waypoint, and a `previous` array of predecessors. The closing loop then walks each predecessor chain back to the source and keeps the node just before it. That node goes into `pathingGrid[source, destination]`. When the chain ends at -1 instead, the destination itself goes there. After that, `distance` goes out of scope. The one piece of information a caller most often wants besides the next hop, which is how far away something is by road, is computed and then discarded.

This causes a real ambiguity. `GetNextStep(currentPoint, goal)` returns `waypoints[pathingGrid[i, j]]`, and for an unreachable goal that is `goal` itself. A caller that gets the goal back cannot tell whether the goal is one link away or simply cut off. A navigator heading for a random waypoint would probably just walk straight at a cut-off goal. Nothing in the map lets it check first.

I want three new queries: the shortest route length between two waypoints, whether the second can be reached from the first, and the whole ordered route. All three rest on data this class already produces, so they belong here and not in each navigator.

For length and reachability, I keep a second table, `distanceGrid`, shaped like `pathingGrid`. Each Dijkstra run writes its row. `GeneratePathingGrid` allocates the table beside `pathingGrid` and fills every cell with `float.PositiveInfinity` in the same loop that sets the -1 sentinels. In the closing loop of `DijkstrasPath`, the reachable branch copies `distance[destination.id]` into the row, and the unreachable branch writes `float.PositiveInfinity` explicitly, so the row does not depend on the initial fill. I use positive infinity rather than the `float.MaxValue` sentinel the search uses internally. A caller comparing or adding distances then gets sensible results, and `float.IsPositiveInfinity` reads clearly in `IsReachable`.

I considered recomputing distances on demand by walking `pathingGrid` and summing `Vector3.Distance` between hops. That would avoid a second n-by-n table, but it makes every query linear in route length. It would also repeat the edge-weight rule in a second place. The table costs one float per pair, which is what the int table already costs, and it makes `GetPathDistance` and `IsReachable` single lookups like `GetNextStep`. That fits the header comment's statement that `GetNextStep` is a single table lookup.

For the full route, I could store each source's `previous` array and rebuild routes from it. That is a third n-by-n table, and the chain runs backwards from the goal, so it would need reversing. Walking the hop table forward is enough. Start at the current waypoint, repeatedly replace it with `pathingGrid[current, goalId]`, and append each waypoint until the goal is reached. `GetPath` returns a `List<GameObject>` that starts with `currentPoint` and ends with `goal`. `System.Collections.Generic` is already imported for the `unvisited` list.

The forward walk has two edge cases. First, for an unreachable goal the hop table holds the goal itself, so a naive walk would return the two-element route [start, goal] and hide the gap. `GetPath` therefore checks the distance table first and returns an empty list when the goal is unreachable. Second, each source's hop row comes from its own Dijkstra run. When two routes tie, for instance through coincident waypoints joined by a zero-length link, row i's first hop and row h's first hop are not guaranteed to agree. In principle the walk could then circle. A simple route never needs more hops than there are waypoints, so I bound the loop by `waypoints.Length`. If the goal still has not been reached, I clear the list and return it empty rather than loop forever. With positive link lengths the remaining distance shrinks at every hop, so the bound should never trigger in a normal scene.

When `currentPoint` and `goal` are the same waypoint, `pathingGrid[i, i]` holds `i` and the distance is zero. `IsReachable` is then true, `GetPathDistance` is 0, and `GetPath` returns a one-element list holding that waypoint, because the loop condition `current != goalId` is already false. This matches the existing rule that the diagonal of the hop table holds the waypoint itself.

Reachability is not assumed to be symmetric. The search relaxes only `u.links` from each visited `u`, so if the links happen to be one-sided in a scene, a waypoint can reach another that cannot reach it back. The doc comments say this plainly so callers do not reuse one answer for the reverse direction.

All three new methods, and `GetNextStep`, need the id of a waypoint object. `GetNextStep` currently does the cast-and-`GetComponent` dance twice inline. With four callers of that pattern I pull it into a small private `GetId` helper and route `GetNextStep` through it. Its behaviour is unchanged: the same lookup, the same `waypoints[index]` result, and the same comment that ids equal array indices. So every existing next-hop assertion still gets the same object back.

Take a concrete case: waypoint a at (0,0,0) linked to b at (10,0,0), b linked to c at (10,0,10), and c with no links. Today, `GetNextStep(a, c)` gives b, and nothing tells the caller that the trip is 20 units. `GetNextStep(c, a)` gives a, because a is unreachable from c, yet it looks like a direct link. With the new tables, `GetPathDistance(a, c)` is 10 + 10 = 20, `IsReachable(a, c)` is true, and `GetPath(a, c)` is [a, b, c]. In the other direction, `IsReachable(c, a)` is false, `GetPathDistance(c, a)` is positive infinity, `GetPath(c, a)` is empty, and `GetNextStep(c, a)` still returns a exactly as before.

Some comments need updating. The header comment says only the first hop is stored, so it now also mentions the stored route lengths and the three queries. The comment on the per-source call in `GeneratePathingGrid` says one row is filled; it now says one row of each table. The summary on `DijkstrasPath` and the comment over the closing walk gain a sentence about recording the length. The debug dump still prints only hop ids. Adding distances to it would be a logging change that the task does not ask for.

Tests should pin down a few things. On a chain, the reported distance should equal the sum of the straight-line link lengths. The route list should start at the start waypoint, end at the goal, and contain exactly the intermediate hops that `GetNextStep` yields one by one. The same waypoint as start and goal should give distance 0 and a one-element route. An isolated waypoint should be unreachable, with an infinite distance and an empty route, while `GetNextStep` still returns the goal itself. The existing next-hop and nearest-point assertions must hold unchanged, since none of those paths change.

@@ -2,7 +2,9 @@
  * Builds a next-hop routing table over every object tagged Waypoint when the scene starts. Each
  * waypoint is given an id equal to its array index, and Dijkstra's search is run from every
  * waypoint. The first hop of each shortest route is stored, so GetNextStep is a single table
- * lookup. Objects tagged SafeRegion are cached for nearest-distance queries. The static instance
+ * lookup. The length of each shortest route is stored beside it, so GetPathDistance and
+ * IsReachable are lookups too, and GetPath walks the hop table forward to the goal. Objects
+ * tagged SafeRegion are cached for nearest-distance queries. The static instance
  * is set only after this work finishes, so navigators must not query it before this Start has run.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	/// equals i, and j itself when j is unreachable from i.
 	/// </summary>
 	private int[,] pathingGrid;
+	/// <summary>
+	/// Entry [i, j] is the length of the shortest route from i to j, summed over the straight-line
+	/// lengths of its links. It holds 0 when j equals i, and positive infinity when j is
+	/// unreachable from i.
+	/// </summary>
+	private float[,] distanceGrid;
 	private GameObject[] waypoints;
 	private GameObject[] safeRegions;
 	
@@ -65,11 +73,61 @@
 	}
 
 	public GameObject GetNextStep(GameObject currentPoint, GameObject goal) {
-		Waypoint currentW = (Waypoint)currentPoint.GetComponent(typeof(Waypoint));
-		Waypoint goalW = (Waypoint)goal.GetComponent(typeof(Waypoint));
 		// Ids equal array indices because GeneratePathingGrid assigned them in the same order.
-		int index = pathingGrid[currentW.id, goalW.id];
+		int index = pathingGrid[GetId(currentPoint), GetId(goal)];
 		return waypoints[index];
+	}
+
+	/// <summary>
+	/// True when goal can be reached from currentPoint by following links. Routes follow each
+	/// waypoint's own links, so this is not assumed to match IsReachable(goal, currentPoint).
+	/// A waypoint always reaches itself.
+	/// </summary>
+	public bool IsReachable(GameObject currentPoint, GameObject goal) {
+		return !float.IsPositiveInfinity(distanceGrid[GetId(currentPoint), GetId(goal)]);
+	}
+
+	/// <summary>
+	/// Length of the shortest route from currentPoint to goal, summed over the straight-line
+	/// lengths of its links. Zero when both are the same waypoint, and positive infinity when
+	/// goal is unreachable.
+	/// </summary>
+	public float GetPathDistance(GameObject currentPoint, GameObject goal) {
+		return distanceGrid[GetId(currentPoint), GetId(goal)];
+	}
+
+	/// <summary>
+	/// Every waypoint on the shortest route, starting with currentPoint and ending with goal.
+	/// Holds only currentPoint when both are the same waypoint, and is empty when goal is
+	/// unreachable.
+	/// </summary>
+	public List<GameObject> GetPath(GameObject currentPoint, GameObject goal) {
+		List<GameObject> path = new List<GameObject>();
+		int current = GetId(currentPoint);
+		int goalId = GetId(goal);
+		if(float.IsPositiveInfinity(distanceGrid[current, goalId])) {
+			// The hop table holds the goal itself here, which would look like a direct link.
+			return path;
+		}
+
+		path.Add(waypoints[current]);
+		// A simple route visits each waypoint at most once, so it never needs more hops than
+		// there are waypoints. The bound stops a walk that tied routes through coincident
+		// waypoints could send in a circle.
+		for(int hops = 0; current != goalId && hops < waypoints.Length; hops++) {
+			current = pathingGrid[current, goalId];
+			path.Add(waypoints[current]);
+		}
+
+		if(current != goalId) {
+			path.Clear();
+		}
+		return path;
+	}
+
+	private int GetId(GameObject point) {
+		Waypoint w = (Waypoint)point.GetComponent(typeof(Waypoint));
+		return w.id;
 	}
 
 	private void GeneratePathingGrid() {
@@ -82,15 +140,17 @@
 		}
 
 		pathingGrid = new int[waypoints.Length, waypoints.Length];
+		distanceGrid = new float[waypoints.Length, waypoints.Length];
 
 		for(int i = 0; i < waypoints.Length; i++) {
 			for(int j = 0; j < waypoints.Length; j++) {
 				pathingGrid[i, j] = -1;
-			}
-		}
-
-		for(int i = 0; i < waypoints.Length; i++) {
-			// Each call fills one row, the one for source i.
+				distanceGrid[i, j] = float.PositiveInfinity;
+			}
+		}
+
+		for(int i = 0; i < waypoints.Length; i++) {
+			// Each call fills one row of both tables, the one for source i.
 			DijkstrasPath(waypoints, i);
 		}
 
@@ -109,6 +169,7 @@
 	/// <summary>
 	/// Dijkstra's algorithm with a linear scan for the closest unvisited node, giving quadratic
 	/// cost per source. Edge weights are the straight-line distances between linked waypoints.
+	/// The source's row of distanceGrid receives the final route lengths.
 	/// </summary>
 	private void DijkstrasPath(GameObject[] waypoints, int source) {
 		float[] distance = new float[waypoints.Length];
@@ -158,7 +219,8 @@
 
 		// Walks each destination's predecessor chain back toward the source, keeping the node just
 		// before the source. For the chain 0→1→2 with source 0 and destination 2, step goes 2, 1,
-		// 0, so lastStep is 1 and grid[0,2] = 1.
+		// 0, so lastStep is 1 and grid[0,2] = 1. The route length found by the search is kept
+		// beside the hop, or positive infinity when the destination is unreachable.
 		for(int j = 0; j < waypoints.Length; j++) {
 			Waypoint destination = (Waypoint)waypoints[j].GetComponent(typeof(Waypoint));
 
@@ -171,9 +233,11 @@
 
 			if(step == source) {
 				pathingGrid[source, destination.id] = lastStep;
+				distanceGrid[source, destination.id] = distance[destination.id];
 			} else {
 				// The chain ended at -1, so the destination is unreachable.
 				pathingGrid[source, destination.id] = destination.id;
+				distanceGrid[source, destination.id] = float.PositiveInfinity;
 			}
 		}
 
